A ResourceNode tree can only grow. A node that has been attached cannot be taken out again or put under another parent in a consistent way, and FullPath keeps its first answer even when the node, or a node above it, gets a parent later. Code that refreshes a tree therefore risks showing stale entries and wrong paths. We want to be able to remove a child and to move a node with everything below it, with paths that follow. Linking a node beneath itself or its own descendant should be refused with an InvalidOperationException. Existing ways of attaching should otherwise behave as now.

The parent link is the heart of this. Parent has a private setter, and Attach assigns it when setParent is true, then adds the child to Children. Nothing there considers that the child may already have a parent. A second linked Attach simply overwrites the link and leaves the earlier parent's list as it was. The node then sits in two lists while pointing at only one owner, and a caller has no operation that expresses "take this out" or "put this over there".

The second half of the problem is FullPath. It computes only while the fullPath field is empty, and the comment above that test admits that a parent attached after the first read is not reflected. The setter does not touch the cached string. Moving nodes would make this much worse, because a move always happens after the tree exists, and probably after some paths have been read. So removal, moving and path freshness belong together; a move that left old paths behind would be half a feature.

Take a node C without a parent. Reading C.FullPath gives a path covering C alone, and that string is kept. Now R.Attach(C, true) runs. Under the present lines C.Parent is R, yet C.FullPath still returns the path for C alone. Under the new lines the assignment to Parent empties the cached string, so the next read walks up again and returns a path covering R and C. If nobody reads the path before the attachment, the result is the same as it is now.

A deeper example shows why clearing one node is not enough. Let A be linked under R and C under A, with C.FullPath already read, and suppose A should go under S. Today the nearest thing is S.Attach(A, true): A.Parent becomes S, R.Children still contains A, and C.FullPath still names R. With A.MoveTo(S), R.Children no longer holds A, S.Children does, and C.FullPath covers S, A and C. C's own parent never changes, so the clearing has to go down from A.

I put the clearing in the Parent setter, because every change of link goes through it and no later method can forget it. ClearFullPath empties the node's own string and recurses only into children whose Parent is this node. A child attached with setParent false does not build its path through here, so its string stays valid and can be left alone. The simplest alternative is to drop the cache and walk on every read. That could never go stale, but it gives up the deliberate choice to keep the string, and I don't know how often paths are read, so I keep it.

Recursing through children is only safe if the links have no loop. Today nothing in Attach prevents A from being linked under its own child, and the upward walk for FullPath then has no root to stop at. The new downward walk would suffer in the same way. So a linked Attach first climbs from the receiving node through its parents and throws InvalidOperationException if it meets the child, which covers both a node under itself and a node under its descendant. The check comes before the assignment, so a refused call leaves the tree untouched. Since each link is checked as it is made, the climb itself always ends.

MoveTo needs the same check before it does anything, otherwise a refused move would already have pulled the node out of its old parent. It therefore calls CheckLinkAllowed on the new parent first, then removes, then attaches. Attach repeats the check, which costs one more climb, and I accept that in exchange for having a single place that makes links. Moving a node to the parent it already has is allowed and puts it last in that parent's list.

RemoveChild takes out every entry for the child, because Attach does not stop the same node from being added twice and a leftover entry would contradict a cleared link. It clears Parent only when Parent is this node. Removing an unlinked entry therefore leaves the node's real owner alone. It returns false when the child is not in the list, and in that case it changes nothing.

I deliberately leave AddChild and Attach tolerant of a node that already has a parent elsewhere. Making them detach it silently would be tidier, but a caller may rely on listing one node in several places, and the setParent flag suggests that such listing is intended. The summary on Attach now says so. The new operations are for callers who want the other behaviour. SchemaCache builds nodes through the constructors and hands them to its database object, and none of that has to change.

Some limits remain. Children is a public list, so someone can take a node out of it directly; its Parent link then survives, and a later change higher up does not reach its cached path. The header says paths are refreshed through Children, so this is at least stated. ObjectExplorerBridge reads a_oNode.Parent.Name and a_oNode.Parent.HasKey, which would fail on a removed node because its Parent is null; whoever starts removing nodes should check that such nodes do not reach it. On cost, attaching a fresh leaf clears one empty string, while attaching a large prepared subtree visits all its linked nodes once.

Tests should pin down the late attachment with a path read beforehand, and the move of A with C beneath it, checking both lists and C's path. They should also cover RemoveChild on a linked child, on an unlinked one whose Parent is someone else, on one added twice, and on a stranger. For refusals I want a node under itself and under its grandchild, through both Attach and MoveTo, asserting that Parent and both Children lists are unchanged afterwards. One more case should keep an unlinked Attach of an ancestor working, since no link is made there.

@@ -2,7 +2,10 @@
  * A tree node identified by a name, a byte-array key and an index, linking to its parent and its
  * children. AddChild sets the child's parent link. Attach can skip that link, in which case upward
  * walks from the child stop at the child. Keys are compared element by element, not by reference.
- * FullPath is built by walking up through parents and is cached after the first time.
+ * FullPath is built by walking up through parents and is cached until the node or a node above it
+ * gets another parent; the cached paths below a changed node are reached through Children.
+ * RemoveChild takes a node out of the tree and MoveTo puts it under another parent. Parent links
+ * never form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,11 @@
 
 	public ResourceNode Parent {
 		get { return this.parent; }
-		private set { this.parent = value; }
+		private set {
+			this.parent = value;
+			// The paths of this node and of those linked below it run through the changed link.
+			this.ClearFullPath();
+		}
 	}
 
 	public List<ResourceNode> Children {
@@ -59,8 +66,8 @@
 
 	public string FullPath {
 		get {
-			// The path is computed only while the cache is empty, so a parent attached after the
-			// first read is not reflected.
+			// The path is computed only while the cache is empty. A change of parent, here or
+			// higher up, empties it again.
 			if (string.IsNullOrEmpty(this.fullPath)) {
 				ResourceNode node = this;
 				do {
@@ -83,12 +90,40 @@
 
 	/// <summary>
 	/// With setParent false, the child appears in Children but its Parent is not changed.
+	/// With setParent true, a child that is this node or a node above it is refused. An entry under
+	/// an earlier parent stays in place; use MoveTo to give it up.
 	/// </summary>
 	public void Attach(ResourceNode child, bool setParent) {
 		if (setParent) {
+			this.CheckLinkAllowed(child);
 			child.Parent = this;
 		}
 		this.Children.Add(child);
+	}
+
+	/// <summary>
+	/// Takes every entry for the child out of Children. Its Parent is cleared only if it is this
+	/// node. Returns false if the child was not in Children.
+	/// </summary>
+	public bool RemoveChild(ResourceNode child) {
+		bool removed = this.Children.RemoveAll(item => item == child) > 0;
+		if (removed && child.Parent == this) {
+			child.Parent = null;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Moves this node, with everything below it, from its present parent to the end of the new
+	/// parent's children.
+	/// </summary>
+	public void MoveTo(ResourceNode newParent) {
+		// Checked before the removal, so that a refused move leaves the tree as it was.
+		newParent.CheckLinkAllowed(this);
+		if (this.Parent != null) {
+			this.Parent.RemoveChild(this);
+		}
+		newParent.Attach(this, true);
 	}
 
 	public bool HasKey(byte[] key) {
@@ -98,4 +133,24 @@
 	public List<ResourceNode> FindChildrenByKey(byte[] key) {
 		return this.Children.Where(child => child.Key.SequenceEqual(key)).ToList();
 	}
+
+	// Linking this node or a node above it as a child would close a loop of parent links, and a
+	// walk up through the parents would never end.
+	private void CheckLinkAllowed(ResourceNode child) {
+		for (ResourceNode node = this; node != null; node = node.Parent) {
+			if (node == child) {
+				throw new InvalidOperationException("A node cannot be linked beneath itself or one of its descendants.");
+			}
+		}
+	}
+
+	private void ClearFullPath() {
+		this.fullPath = "";
+		foreach (ResourceNode child in this.Children) {
+			// A child that is only listed here does not build its path through this node.
+			if (child.Parent == this) {
+				child.ClearFullPath();
+			}
+		}
+	}
 }
